A walk over a group's members can be resumed through the start index, but the caller cannot ask for only part of the walk. It runs to the last member unless the callback itself returns a positive result, so anyone who wants to handle a large group in portions has to hide a counter in the callback and misuse its stop result. Let the caller cap how many members one walk visits, and report how many are left afterwards so it knows whether to continue. Reject a negative cap. Existing calls must keep compiling and behaving as they do now.

The loop in iterate has a single condition, startIndex < numObjects, and two early ways out: a negative callback result throws, and a positive one breaks after startIndex has moved on. The ref parameter is there so that a later call can continue where an earlier one ended. Yet the only thing that can end a walk early without an exception is the callback, so the resume support serves just those callers whose callback decides to stop.

That is awkward for work in portions, such as refreshing a progress display or checking for cancellation between batches. The callback receives the group, the name and the parameters object, but neither the index nor the count, so it would have to keep its own tally and return 1 when the tally is full. A positive result then means both "I found what I wanted" and "the batch is full", and the caller has to tell the two apart. The limit belongs in the loop, which already does the counting.

The caller also needs to know whether anything is left. The return value cannot say so, because a walk that ends at the cap should return the last callback result, 0, exactly as a complete walk does. The member count is known only inside iterate, against a group that it opens and closes itself, so without help the caller would have to open the group again just to compare. I therefore hand back the remaining number through an out parameter. A plain finished flag would be enough to drive a loop, but the number costs nothing more and serves a progress display too.

I add this as an overload rather than changing the existing signature. The program's calls pass five arguments ending in ref idx, some with a method name and one with a lambda, and they should neither change nor receive an extra out value they do not want. The five-argument form forwards to the new one with Int64.MaxValue as the cap. Since startIndex is an int, the visited counter cannot reach that value in practice, so the added condition never cuts those walks short.

Take a group of 5 members, a start of 0 and a callback that always returns 0. Today one call visits indexes 0 to 4, leaves startIndex at 5 and returns 0, and the forwarding overload gives the same. With a cap of 2, the first call visits 0 and 1, leaves startIndex at 2 and reports 3 remaining. The second visits 2 and 3 and reports 1. The third visits index 4, leaves startIndex at 5 and reports 0, so a caller can simply loop until nothing remains.

A positive callback result keeps its meaning. With the same 5 members, a start of 2, a cap of 10 and a callback that returns 1 at index 3, startIndex ends at 4, the result is 1 and one member remains. The cap only adds another reason to leave the loop. If the callback returns a negative value, the exception leaves before startIndex moves, as now, and the finally block still closes the group.

Some edges need a decision. A cap of 0 visits nothing and reports what lies ahead of startIndex, which is a harmless way to learn the size before starting. A negative cap is a caller's mistake, so I throw ArgumentOutOfRangeException before the group is opened, leaving no handle to clean up. If startIndex is already past the end, the subtraction would go negative, so I clamp the remainder to 0. The remainder is based on the count taken before the loop, so a callback that adds or deletes members makes it approximate, and the comment says so.

A test should pin down the three-call sequence above, including each startIndex and remainder, and check that every name is seen exactly once and in order. It should also cover a positive stop inside a batch, a cap of 0, a negative cap, a start beyond the last member, and the five-argument form still visiting everything in one go.

@@ -1,7 +1,8 @@
 /*
  * Group helpers over native HDF5 calls: count a group's members, read a member's name by index,
  * and walk the members by index with a callback. The iterate method combines the other two to
- * visit objects in index order and lets the caller resume from where a walk stopped.
+ * visit objects in index order and lets the caller resume from where a walk stopped. A walk can
+ * also be limited to a number of objects, so that a large group can be handled in batches.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -67,6 +68,24 @@
         /// </summary>
         public static int iterate(H5Id Id, string groupName, Func<H5GroupId, string, object, int> func, object parameters, ref int startIndex)
         {
+            Int64 remaining;
+            return iterate(Id, groupName, func, parameters, ref startIndex, Int64.MaxValue, out remaining);
+        }
+
+        /// <summary>
+        /// Same walk as above, but visits at most maxObjects objects. remaining receives the number
+        /// of objects from the advanced startIndex to the end of the group, so a caller can repeat
+        /// the call with the same startIndex until remaining is 0. With 5 objects, a start of 0 and
+        /// a maxObjects of 2, startIndex ends at 2 and remaining is 3.
+        /// Reaching the limit is not a stop by the callback: the last callback result, 0, is
+        /// returned. A maxObjects of 0 visits nothing and only reports remaining. A negative
+        /// maxObjects throws before the group is opened.
+        /// </summary>
+        public static int iterate(H5Id Id, string groupName, Func<H5GroupId, string, object, int> func, object parameters, ref int startIndex, Int64 maxObjects, out Int64 remaining)
+        {
+            if (maxObjects < 0)
+                throw new ArgumentOutOfRangeException("maxObjects", "The number of objects to visit must not be negative.");
+
             H5GroupId groupId = H5G.Open(Id, groupName);
 
             int ierr = 0;
@@ -75,7 +94,8 @@
                 // The member count is read once, before the loop starts.
                 Int64 numObjects = H5GExt.GetNumObjects(groupId);
 
-                while (startIndex < numObjects)
+                Int64 visited = 0;
+                while (startIndex < numObjects && visited < maxObjects)
                 {
                     string objectName = H5GExt.GetObjectNameByIndex(groupId, (UInt64)startIndex);
                     ierr = func(groupId, objectName, parameters);
@@ -84,9 +104,14 @@
                     if (ierr < 0)
                         throw new  HDF5Exception("H5Giterate failed in HDF5.");
                     ++startIndex;
+                    ++visited;
                     if (ierr > 0)
                         break;
                 }
+
+                // Based on the count read before the loop, so members that the callback adds or
+                // deletes are not reflected. A start beyond the last object leaves 0.
+                remaining = Math.Max(0, numObjects - startIndex);
             }
             finally
             {
